Cleanup of the texture cache only looks at how long ago a file was last used. A player who browses many textures within the chosen number of days can fill device storage without limit, because nothing recent is ever removed.

Cleanup should also keep the cache folder to at most 64 MB by discarding the longest-unused files first, and count them in the reported number. A day count of zero should still delete nothing. One file that cannot be deleted must not stop the rest, and textures removed during a cleanup should be downloaded again when requested.

The cleanup thread body has one criterion: it deletes a file when its LastAccessTime is earlier than the cutoff it was handed. Anything younger survives, whatever it weighs. The day count bounds the age of the cache but says nothing about its volume, so a week of heavy browsing leaves everything on disk. On a phone that is the number that matters to the player, and it is the one the present code never reads.

I want a second pass after the age pass. Once the stale files are gone, I add up the sizes of what remains, and if the sum is above 64 MB I delete from the longest-unused end until it is not. Last access is the right ordering because the age pass already relies on it and cached loads already stamp it, so no new bookkeeping goes to disk and existing cache folders work as they are.

Take a cleanup with a day count of 7 and three files: 30 MB used 6 days ago, 30 MB used 2 days ago and 20 MB used yesterday. Under the present lines none of them is older than the cutoff, so the loop deletes nothing, the count stays 0 and 80 MB stays on disk. Under the new lines the age pass also leaves all three, the total of 80 MB exceeds 64 MB, the 6-day-old file goes, the total becomes 50 MB and the pass stops. The count handed to the callback is 1.

The limit is inclusive: a cache of exactly 64 MB is left alone, because both the early return and the check inside the loop use less-than-or-equal. The pass rechecks the total before each deletion, so it never removes one file more than it needs to. A single file larger than 64 MB would be removed even if it were the most recent one; for PNG textures that is an improbable size, and making an exception for it would break the promise about the total.

Deletion failures need attention before this can work. Today File.Delete is called straight from the loop, and the count is increased before the call. With two files last used 10 days ago where the first one is locked, the exception leaves the loop, the second file is never examined, and, as the method's own comment says, the callback is not invoked. A size limit that gives up at the first stubborn file is not much of a limit, so each deletion gets its own handling.

With the new lines the same pair behaves differently: the first deletion fails and is logged, the second succeeds, and the callback receives 1. The count rises only after a successful deletion. A stale file that could not be removed joins the remaining ones, because it still occupies space, and if the folder is over the limit it is tried once more in the size pass. That can log the same file twice, which I accept in exchange for an honest total.

I read each file's size and access time once into a small entry object instead of sorting FileInfo instances. FileInfo loads its attributes lazily, so a file that disappears between the listing and the first property read would throw when its Length was read, possibly inside the sum. Reading both values inside the existing kind of try block puts that failure where it is already treated as a skip with a log line.

The way GetTexture decides between disk and network has to change too. It currently evaluates IsFileCachedLocaly, then waits while IsBusyWithCleaning is true, and then uses the earlier answer. If the cleanup removes the file during that wait, the flag still says cached and the load goes to a path that no longer exists. That hole exists already for stale files, but size-based removal makes it reachable for files used only a few days ago.

Moving the check below the wait closes it. For a texture present when the request arrives and removed during the wait, the present lines pass true and attempt the disk load, which probably ends in a failed load or the fallback texture. The new lines see that the file is missing, pass false, and the texture is downloaded and cached again. The summary on GetTextureInternal describes the old order, so it has to be corrected as well.

There is also the opposite overlap, where a load from disk is in progress and a cleanup starts. The access time is currently refreshed in the completion callback, so while the file is being read it still carries its old timestamp and can look like the best candidate for removal. I stamp it just before the load starts instead. The file then sorts among the newest and is the last kind of thing the size pass would choose. It also stops counting as stale. The callback no longer needs the stamp, since the difference is only the duration of the load.

I considered making the limit a constructor argument. The bootstrapper binds this class with a plain To<MobileFileCacheManager>(), and an additional constructor could change which one the container picks, so I leave construction alone and keep the limit as a constant beside CACHE_DAYS. Another route would be to enforce the limit whenever a texture is stored, but that would mean scanning the folder on the path that delivers textures to the screen. Cleanup already runs on its own thread and is the natural place, at the price that the folder can exceed the limit between two cleanups.

A day count of zero keeps its meaning. It is the existing way of saying that nothing should be deleted, and the thread is not started for it, so the size limit does not apply either. I state that in the comment next to the clamp, because the example there, that a file used 3 days ago is kept, is now true only while the cache fits. Callers will notice that files inside their chosen period can disappear and that the reported number includes them.

Tests should pin the boundary first: a total of exactly 67108864 bytes removes nothing, and one byte more removes exactly the oldest file. Next, a mix of stale and recent files should show that the age pass runs first and that its freed space counts, so that recent files are not sacrificed needlessly. A file held open without delete sharing should show that the others are still removed and that the callback gets the number of real deletions.

For loading, a test should request a cached texture while a cleanup that will remove it is still alive, and expect a remote load rather than a disk load. A second one should begin a disk load of an old file and check that its access time is already current before the loader finishes. Last access times can be set explicitly in all of these, so none of them has to wait for days to pass or depend on how the file system maintains access times by itself.

@@ -4,10 +4,12 @@
  * while a cleanup thread runs, then either loads the file from disk or downloads the texture and
  * writes it to the cache. Each cached load stamps the file's last access time. ClearCachedFiles
  * deletes, on a background thread, every file whose last access is older than the given number of
- * days. Cleanup and texture loads coordinate only through IsBusyWithCleaning.
+ * days, and then the longest-unused files until the rest fit into MAX_CACHE_SIZE_BYTES. Cleanup and
+ * texture loads coordinate only through IsBusyWithCleaning.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using MideRel;
@@ -24,6 +26,11 @@
         /// Reported through CachingPeriodInDays, for callers choosing a cleanup age.
         /// </summary>
         public const int CACHE_DAYS = 7;
+        /// <summary>
+        /// Total file size a cleanup leaves in the cache folder at most (64 MB). The folder can grow
+        /// past it between two cleanups.
+        /// </summary>
+        private const long MAX_CACHE_SIZE_BYTES = 64L * 1024L * 1024L;
         private const string CACHE_SUBFOLDER_NAME = "ckmcash";
 
         /// <summary>
@@ -56,9 +63,10 @@
 
         public void ClearCachedFiles(int daysFileReminingInCache, Action<int> resultCallback)
         {
-            // Negative day counts are clamped to 0, and 0 means nothing is deleted. With 7, the
-            // cutoff is now minus 7 days, so a file last accessed 10 days ago is removed and one
-            // accessed 3 days ago is kept.
+            // Negative day counts are clamped to 0, and 0 means nothing is deleted, not even to
+            // meet the size limit. With 7, the cutoff is now minus 7 days, so a file last accessed
+            // 10 days ago is removed and one accessed 3 days ago is kept, unless the cache is still
+            // over MAX_CACHE_SIZE_BYTES and it is among the longest-unused files.
             daysFileReminingInCache = Math.Max(0, daysFileReminingInCache);
             TimeSpan deleteRange = TimeSpan.FromDays(daysFileReminingInCache);
             // Only one cleanup runs at a time. A request made while the previous thread is alive
@@ -104,11 +112,12 @@
             // The cache key is only the file name, so URLs whose paths end in a/icon.png and
             // b/icon.png share one cached file.
             var localTexturePath = GetLocalPathForRemote(remoteTextureUrl);
+            while (IsBusyWithCleaning)//wait for the local cache to be cleaned befor accessing it
+            {
+                yield return null;
+            }
+            // Checked only now, because the cleanup may have removed the file during the wait.
             var isCachedLocaly = IsFileCachedLocaly(localTexturePath);
-            while (IsBusyWithCleaning)//wait for the local cache to be cleaned befor accessing it
-            {
-                yield return null;
-            }
             LogTrace(string.Format("MobileFileCacheManager:: loading texture: {0}, cached: {1}", remoteTextureUrl, isCachedLocaly));
             yield return StartCoroutineInternal(GetTextureInternal(remoteTextureUrl, localTexturePath, isCachedLocaly, loadCallback, timeoutSeconds, fallbackTexture));
         }
@@ -183,7 +192,7 @@
 
         #region Helpers
         /// <summary>
-        /// Chooses disk or network from the cached flag that GetTexture computed before waiting for
+        /// Chooses disk or network from the cached flag that GetTexture computed after waiting for
         /// cleanup.
         /// </summary>
         private IEnumerator GetTextureInternal(string remoteTextureUrl, string localTexturePath, bool isCachedLocaly, Action<Texture2D, bool> loadCallback, float timeoutSeconds = 5, Texture2D fallbackTexture = null)
@@ -199,9 +208,90 @@
             }
         }
         /// <summary>
-        /// Runs on the background thread. Files whose FileInfo can't be created are skipped. An
-        /// exception while deleting ends the whole loop in the outer catch, and then the callback
-        /// is not invoked.
+        /// Size and last access time of one cached file, read once so that summing and sorting
+        /// don't go back to the disk.
+        /// </summary>
+        private class CachedFileEntry
+        {
+            public readonly string FilePath;
+            public readonly long Size;
+            public readonly DateTime LastAccessTime;
+
+            public CachedFileEntry(string filePath, long size, DateTime lastAccessTime)
+            {
+                FilePath = filePath;
+                Size = size;
+                LastAccessTime = lastAccessTime;
+            }
+        }
+
+        /// <summary>
+        /// Describes every file in the cache folder. Files that can't be read are logged and skipped.
+        /// </summary>
+        private List<CachedFileEntry> ReadCachedFileEntries(string folder)
+        {
+            var entries = new List<CachedFileEntry>();
+            foreach (var path in LoadFilesFromCacheFolder(folder))
+            {
+                try
+                {
+                    var fileInfo = new FileInfo(path);
+                    entries.Add(new CachedFileEntry(path, fileInfo.Length, fileInfo.LastAccessTime));
+                }
+                catch (Exception ex)
+                {
+                    LogException(string.Format("Can't get access to cached file: {0}", path), ex);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Deletes files, longest unused first, until the rest fit into MAX_CACHE_SIZE_BYTES. A file
+        /// that can't be deleted still counts towards the total. Returns the deleted-file count.
+        /// </summary>
+        private int RemoveLeastRecentlyUsedFiles(List<CachedFileEntry> files)
+        {
+            var totalSize = 0L;
+            foreach (var file in files)
+            {
+                totalSize += file.Size;
+            }
+            if (totalSize <= MAX_CACHE_SIZE_BYTES)
+                return 0;
+
+            files.Sort((a, b) => a.LastAccessTime.CompareTo(b.LastAccessTime));
+            var removedCount = 0;
+            foreach (var file in files)
+            {
+                if (totalSize <= MAX_CACHE_SIZE_BYTES)
+                    break;
+                if (!TryDeleteCachedFile(file.FilePath))
+                    continue;
+                totalSize -= file.Size;
+                removedCount++;
+            }
+            return removedCount;
+        }
+
+        private bool TryDeleteCachedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogException(string.Format("Can't delete cached file: {0}", path), ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the background thread. Removes stale files first and then enforces the size
+        /// limit on the rest. Files that can't be read or deleted are skipped, and the callback
+        /// receives the number of files that were really deleted.
         /// </summary>
         private void ClearCachedFilesThreadBody(object dateToDeleteParam)
         {
@@ -212,29 +302,17 @@
                 var localCachedFilesToRemoveCount = 0;
                 var dateToDelete = (DateTime)dateToDeleteParam;
 
-                var cacheDirectoryPath = _cacheDirectoryPath;
-                var cachedFilesList = LoadFilesFromCacheFolder(cacheDirectoryPath);
-                foreach (var path in cachedFilesList)
+                var remainingFiles = new List<CachedFileEntry>();
+                foreach (var file in ReadCachedFileEntries(_cacheDirectoryPath))
                 {
-                    FileInfo fileInfo = null;
-                    try
-                    {
-                        fileInfo = new FileInfo(path);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException(string.Format("Can't get access to cached file: {0}", path), ex);
-                        continue;
-                    }
-
                     // Compares against the last access time, which UpdateLastAccessTimeForFile
-                    // sets on each cached load, so recently used textures survive cleanup.
-                    if (fileInfo.LastAccessTime < dateToDelete)
-                    {
+                    // sets on each cached load, so recently used textures outlive unused ones.
+                    if (file.LastAccessTime < dateToDelete && TryDeleteCachedFile(file.FilePath))
                         localCachedFilesToRemoveCount++;
-                        File.Delete(path);
-                    }
+                    else
+                        remainingFiles.Add(file);
                 }
+                localCachedFilesToRemoveCount += RemoveLeastRecentlyUsedFiles(remainingFiles);
                 if (_clearCachedFilesResultCallback != null)
                 {
                     _clearCachedFilesResultCallback.SafeInvoke(localCachedFilesToRemoveCount);
@@ -259,14 +337,14 @@
             var wasTextureLoaded = false;
             LogTrace(string.Format("MobileFileCacheManager:: Load localy cached texture: {0}", localTexturePath));
 
+            // Refreshing the access time before the load starts keeps this file from counting as
+            // stale or long unused, even in a cleanup that begins while it is being read.
+            UpdateLastAccessTimeForFile(localTexturePath, DateTime.Now);
             var textureUtils = JellyServiceLocator.TextureUtils;
             yield return StartCoroutineInternal(textureUtils.LoadTextureFromUrl("file://" + localTexturePath, (t, l) =>
             {
                 resultTexture = t;
                 wasTextureLoaded = l;
-                // Refreshing the access time keeps this file from counting as stale in the next
-                // cleanup.
-                UpdateLastAccessTimeForFile(localTexturePath, DateTime.Now);
                 LogTrace(string.Format("MobileFileCacheManager:: Texture {0} loaded from cache", localTexturePath));
             }, timeoutSeconds, fallbackTexture));
 
